When a configuration that is the folder's default is renamed and saved, the default configuration info keeps the old name. From then on the repository no longer finds the default and quietly falls back to the first configuration read. A rename should carry the default along, so the same configuration stays the default under its new name.

Persist builds the target file name from the current ConfigurationName. It looks up the stored entry with the same GUID and deletes that entry's old file when the path differs. It then writes the configuration and reloads. This handles the file side of a rename. The default configuration info is a separate record in the same folder that holds only a name, and Persist never updates it. After a rename it therefore names a configuration that no longer exists. GetDefaultOrFirstConfiguration then misses on the name and returns whatever sorts first among the file names. Derived repositories such as the smart details and numbering setup ones rely on MakeDefault and on that lookup, so renaming the default silently swaps it for another configuration.

To update the default I need the old name, and the stored entry cannot give it to me reliably. The config manager resolves the instance to edit from Configurations by GUID, so the object passed to Persist is usually the very same object held in stored.Item. Its ConfigurationName already carries the new name. The name last written is only on disk. So before deleting or overwriting anything, I read the stored file back with the same Serializer.DeserializeXml call ReLoad uses and take its ConfigurationName. I do this whenever there is a stored file, not only when the path changes. A case-only rename, "alpha" to "Alpha", keeps the same file under the ignore-case path comparison, yet GetConfiguration compares names with ==, so the default still has to move. The file deletion stays under the original path check.

Once the new file is written, if the previous name is known and differs from the new one, a small private helper loads DefaultConfigurationInfo for the folder. The helper rewrites the info only when it currently names the previous configuration. A rename of a non-default configuration must not steal or touch the default. I considered calling MakeDefault directly, but that would make every renamed configuration the default. A reader that returns null, for an unreadable or externally removed file, leaves previousName null and nothing changes, which matches how the present code behaves. All of this happens before ReLoad, so the reload sees consistent state. The Persist summary gains a sentence saying a renamed default stays the default.

Take an example. "Alpha.xml" holds Alpha, the default info names Alpha, and "Beta.xml" does not exist yet. Renaming Alpha to Gamma today deletes Alpha.xml and writes Gamma.xml, but the info still says Alpha. GetDefaultOrFirstConfiguration then returns the first file in sort order, which may be any other configuration. With the change, the previous name read is "Alpha", the info is rewritten to "Gamma", and the lookup returns Gamma. Renaming a non-default configuration Delta to Epsilon under the same info leaves the info on Alpha in both versions.

Tests should cover several cases. Renaming the default updates the info. Renaming a non-default configuration leaves the info untouched. A case-only rename of the default updates the info's casing. Saving without a rename does not rewrite the info. Saving a brand-new configuration, which has no stored entry, behaves exactly as before.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Writes configuration to its file: the file it was read from, or "&lt;name&gt;.xml" in
         /// the folder for a new one (the folder is created when missing). A renamed configuration
-        /// moves to a file of its new name. The repository then reads the folder again.
+        /// moves to a file of its new name, and stays the folder's default when it was the default.
+        /// The repository then reads the folder again.
         /// </summary>
         public virtual void Persist(T configuration)
         {
@@ -123,13 +124,22 @@
 
             var path = Path.Combine(folder, StringUtils.PrepareFileName(configuration.ConfigurationName) + ".xml");
             var stored = Configurations.FirstOrDefault(x => x.Item.GUID == configuration.GUID);
-            if (stored != null && !string.IsNullOrEmpty(stored.FilePath)
-                && !string.Equals(stored.FilePath, path, StringComparison.OrdinalIgnoreCase))
+            string previousName = null;
+            if (stored != null && !string.IsNullOrEmpty(stored.FilePath))
             {
-                InputOutputUtilities.DeleteFile(stored.FilePath);
+                // The stored item may be the instance being saved, so the last saved name is read from its file.
+                previousName = (Serializer.DeserializeXml(typeof(T), stored.FilePath, true, true) as T)?.ConfigurationName;
+                if (!string.Equals(stored.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    InputOutputUtilities.DeleteFile(stored.FilePath);
+                }
             }
 
             Serializer.SerializeXml(configuration, path);
+            if (previousName != null && previousName != configuration.ConfigurationName)
+            {
+                KeepDefaultAfterRename(previousName, configuration.ConfigurationName);
+            }
             ReLoad();
         }
 
@@ -148,5 +158,21 @@
             }
             ReLoad();
         }
+
+        /// <summary>
+        /// Moves the folder's default configuration info from previousName to newName when it
+        /// names previousName.
+        /// </summary>
+        private void KeepDefaultAfterRename(string previousName, string newName)
+        {
+            var info = DefaultConfigurationInfo.Load(GetPath());
+            if (info.ConfigurationName != previousName)
+            {
+                return;
+            }
+
+            info.ConfigurationName = newName;
+            info.Persist();
+        }
     }
 }
